The call-audio test only ever sends RTP packets with the bare 12-byte header: no CSRCs, no header extension, no padding, and the marker bit clear. Real far ends do send these header parts. Mixers add CSRCs, some endpoints add extensions or pad to a block size, and the first packet of every talkspurt carries the marker bit. Today a session could misplace the payload, decode padding as audio, or drop marked packets, and the tests would still pass. The tests should cover each of these header variants and check that only the real payload samples reach the buffer.

The RTP side of these tests builds every packet with `Rtp`, which always writes 0x80 as the first byte and the bare payload type as the second. So the session has only ever been shown a packet whose payload starts at byte 12 and runs to the end of the datagram. A parser that hard-codes offset 12, treats every byte after it as audio, and compares the whole second byte against 0 or 8 passes the one existing audio test. It would still be wrong for ordinary RTP from the wild. I don't know how the session parses the header, and that is exactly why the tests need to pin it down rather than assume it.

There are four header features worth covering. The CSRC count in the low four bits of byte 0 moves the payload by four bytes per identifier. The extension flag (0x10) adds a four-byte block header whose last two bytes give a length in 32-bit words, followed by that many words. The padding flag (0x20) means the last byte of the datagram counts trailing bytes to discard, itself included. The marker bit is the top bit of byte 1 and says nothing about the payload type.

I considered widening `Rtp` itself, but its `params byte[] payload` shape is what makes the existing calls read cleanly, and the existing test depends on it producing the minimal header. So I keep `Rtp` as it is and put a second builder next to it. `RtpWith` takes the payload as an ordinary array plus named optional CSRC count, extension words, padding length and marker. It keeps the same sequence number, timestamp and SSRC as `Rtp`. The existing test already sends two packets with sequence 1 from the far end that it expects decoded, so repeating those values should not trip any duplicate check.

The filler bytes matter. I make the CSRC identifiers, the extension words and the padding filler all 0x10. That value decodes to a non-zero sample in both PCMU and PCMA, so any of those bytes that leaks into the buffer shows up as a wrong sample. The extension uses the 0xBEDE profile only so that it looks like a real one-byte-header extension. Its length byte is `extension.Length / 4`, so callers must pass whole words, and the doc comment says so.

Starting a session takes six lines of setup, and two more tests would copy them. I move them into a `StartSession` helper that takes the far-end socket and returns the session, the provider and the local endpoint. The existing test then takes its `session` through `using var`, as before, and keeps the local names `provider` and `local`, so its body and every assertion stay untouched. Because the session is now created inside the helper rather than under a `using`, the helper disposes it and rethrows if `Start` fails, so a failing start does not leak the socket. The comment about `ReadFully = false` moves with the provider. It now says the empty-buffer checks in all the tests depend on it, not just "the final BufferedBytes check", which would no longer be accurate.

The first new test sends one PCMU packet with two CSRCs and a one-word extension. Its first byte is 0x80 | 0x10 | 2 = 0x92. The payload starts at 12 + 8 + 4 + 4 = 28. With payload bytes 0x00 and 0xFF, a correct session buffers exactly `MuLawToLinearSample(0x00)` and `MuLawToLinearSample(0xFF)`. A parser that starts at byte 12 would instead decode sixteen header bytes first: eight 0x10, then 0xBE, 0xDE, 0x00, 0x01, then four more 0x10. `ReadSamples(provider, 2)` would return two decoded 0x10 values, and the assertion names both expected samples.

The second test covers padding and the marker. A PCMA packet carrying 0xD5 with three bytes of padding has first byte 0xA0 and ends in 0x10, 0x10, 0x03. A correct session buffers one sample, `ALawToLinearSample(0xD5)`. A session that ignores the flag would buffer four samples. The first read of one sample would still look right, so the test then sends a PCMU packet with the marker set, second byte 0x80, carrying 0x80. If padding leaked, that second one-sample read returns the decoded padding filler instead of `MuLawToLinearSample(0x80)`, and the test fails there.

The marker case also fails on its own when padding is handled but the payload type is compared as a whole byte. The session would see type 128 and drop the packet. `ReadSamples` would then poll its full hundred rounds of 20 ms, `Read` would return 0 bytes because `ReadFully` is false, and the length assertion inside `ReadSamples` would fail.

Both new tests end the way the existing one does: a 100 ms pause and then `BufferedBytes` must be 0. This catches any stray samples from mis-parsed headers that arrive after the checked ones, for example the trailing 0x10 bytes in the padding case. Each test opens its own far-end socket on loopback port 0, and `SdpMediaInfo` is built from that port, so the session latches onto it as in the existing test. No stranger socket is needed because these tests are about parsing, not source filtering.

The tests in one xUnit class run one after another, so `FindAvailablePort(42000)` can hand out the same port to each test in turn. Each session is disposed before the next test starts. The STUN tests live in their own class and bind only to port 0, so they don't compete for that range.

I also update the file's opening comment so that it lists the new obligations: finding the payload behind CSRCs and an extension, discarding padding, and ignoring the marker. The existing test's name, its assertions and the STUN class stay exactly as they are. No check is loosened; the three new packet shapes only add cases. If the session currently mishandles any of them, these tests are where that shows, and the fix belongs in the session rather than here.

@@ -1,7 +1,9 @@
 /*
  * Checks two network pieces over real loopback UDP sockets. First, an RtpAudioSession fed
  * hand-built RTP packets must decode PCMU and PCMA into a BufferedWaveProvider, but only packets
- * from the address the SDP names and only for those payload types. Second, StunClient's private
+ * from the address the SDP names and only for those payload types. It must also find the payload
+ * behind CSRCs and a header extension, discard trailing padding and ignore the marker bit when
+ * reading the payload type. Second, StunClient's private
  * binding routine, called by reflection against a local responder, must read the mapped address
  * from either a XOR-MAPPED-ADDRESS or a MAPPED-ADDRESS attribute.
  */
@@ -25,6 +27,27 @@
     private static byte[] Rtp(byte payloadType, params byte[] payload) =>
         [0x80, payloadType, 0, 1, 0, 0, 0, 160, 1, 2, 3, 4, .. payload];
 
+    /// <summary>
+    /// Builds an RTP packet with the optional header parts that <see cref="Rtp"/> leaves out. The
+    /// first byte carries the padding flag (0x20), the extension flag (0x10) and the CSRC count, and
+    /// the marker sets the top bit of the second byte. CSRCs, extension words and padding filler are
+    /// 0x10 bytes, which decode to non-zero samples if the session mistakes them for payload. The
+    /// extension uses profile 0xBEDE and must be a whole number of 32-bit words. The last padding
+    /// byte holds the padding length, itself included.
+    /// </summary>
+    private static byte[] RtpWith(byte payloadType, byte[] payload, int csrcCount = 0, byte[]? extension = null, int padding = 0, bool marker = false)
+    {
+        var first = (byte)(0x80 | (padding > 0 ? 0x20 : 0) | (extension is null ? 0 : 0x10) | csrcCount);
+        var second = (byte)(payloadType | (marker ? 0x80 : 0));
+        byte[] extensionBlock = extension is null
+            ? []
+            : [0xBE, 0xDE, 0, (byte)(extension.Length / 4), .. extension];
+        byte[] paddingBlock = padding > 0
+            ? [.. Enumerable.Repeat((byte)0x10, padding - 1), (byte)padding]
+            : [];
+        return [first, second, 0, 1, 0, 0, 0, 160, 1, 2, 3, 4, .. Enumerable.Repeat((byte)0x10, csrcCount * 4), .. extensionBlock, .. payload, .. paddingBlock];
+    }
+
     private static async Task<short[]> ReadSamples(BufferedWaveProvider provider, int count)
     {
         // Polls every 20 ms, up to 100 times (about 2 s), until count 16-bit samples are buffered.
@@ -40,20 +63,39 @@
         return Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToArray();
     }
 
+    /// <summary>
+    /// Starts a muted session on a free local port whose SDP names the far end's loopback port.
+    /// ReadFully = false keeps Read from padding with silence. The length assertion in ReadSamples
+    /// and the empty-buffer checks at the end of each test rely on that.
+    /// </summary>
+    private static (RtpAudioSession Session, BufferedWaveProvider Provider, IPEndPoint Local) StartSession(UdpClient farEnd)
+    {
+        var farPort = ((IPEndPoint)farEnd.Client.LocalEndPoint!).Port;
+        var localPort = RtpAudioSession.FindAvailablePort(42000);
+        var provider = new BufferedWaveProvider(new WaveFormat(8000, 16, 1)) { ReadFully = false };
+        var session = new RtpAudioSession();
+        try
+        {
+            session.Start(localPort, SdpMediaInfo.Parse(Message.Sdp("127.0.0.1", farPort))!, 0, true, new WaveInEvent(), provider, muted: true);
+        }
+        catch
+        {
+            session.Dispose();
+            throw;
+        }
+
+        return (session, provider, new IPEndPoint(IPAddress.Loopback, localPort));
+    }
+
     [Fact]
     public async Task DecodesPcmuAndPcmaFromTheFirstSourceAtTheSdpAddressOnly()
     {
         using var farEnd = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var stranger = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
-        var farPort = ((IPEndPoint)farEnd.Client.LocalEndPoint!).Port;
-        var localPort = RtpAudioSession.FindAvailablePort(42000);
-        // ReadFully = false keeps Read from padding with silence. Both the length assertion in
-        // ReadSamples and the final BufferedBytes check rely on that.
-        var provider = new BufferedWaveProvider(new WaveFormat(8000, 16, 1)) { ReadFully = false };
-
-        using var session = new RtpAudioSession();
-        session.Start(localPort, SdpMediaInfo.Parse(Message.Sdp("127.0.0.1", farPort))!, 0, true, new WaveInEvent(), provider, muted: true);
-        var local = new IPEndPoint(IPAddress.Loopback, localPort);
+        var started = StartSession(farEnd);
+        using var session = started.Session;
+        var provider = started.Provider;
+        var local = started.Local;
 
         // Only a sender at the address that the SDP names is latched onto.
         stranger.Send(Rtp(0, 0x10), local);
@@ -74,6 +116,40 @@
         // BufferedBytes.
         await Task.Delay(100);
         Assert.Equal(0, provider.BufferedBytes);
+    }
+
+    [Fact]
+    public async Task FindsThePayloadBehindCsrcsAndAHeaderExtension()
+    {
+        using var farEnd = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var started = StartSession(farEnd);
+        using var session = started.Session;
+
+        // Two CSRCs (8 bytes) and a one-word extension (4-byte block header plus 4 bytes) put the
+        // payload 28 bytes into the packet instead of 12.
+        farEnd.Send(RtpWith(0, [0x00, 0xFF], csrcCount: 2, extension: [0x10, 0x10, 0x10, 0x10]), started.Local);
+        Assert.Equal(new[] { MuLawDecoder.MuLawToLinearSample(0x00), MuLawDecoder.MuLawToLinearSample(0xFF) },
+            await ReadSamples(started.Provider, 2));
+        await Task.Delay(100);
+        Assert.Equal(0, started.Provider.BufferedBytes);
+    }
+
+    [Fact]
+    public async Task DropsTrailingPaddingAndIgnoresTheMarkerBit()
+    {
+        using var farEnd = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var started = StartSession(farEnd);
+        using var session = started.Session;
+
+        // Three bytes of padding, two 0x10 fillers and the count byte 3, follow one PCMA byte.
+        farEnd.Send(RtpWith(8, [0xD5], padding: 3), started.Local);
+        Assert.Equal(new[] { ALawDecoder.ALawToLinearSample(0xD5) }, await ReadSamples(started.Provider, 1));
+        // The marker opens a talkspurt. The payload type under it is still 0, so the packet counts.
+        // If padding had leaked in, this read would return a decoded filler byte instead.
+        farEnd.Send(RtpWith(0, [0x80], marker: true), started.Local);
+        Assert.Equal(new[] { MuLawDecoder.MuLawToLinearSample(0x80) }, await ReadSamples(started.Provider, 1));
+        await Task.Delay(100);
+        Assert.Equal(0, started.Provider.BufferedBytes);
     }
 }
 
